When a measurement package is applied, nothing tells the user that some, or even all, sensor stations on the schema had no reading at that timestamp. A successfully applied package should say in its tooltip how many stations had readings whenever coverage is incomplete, so partial airflow results aren't mistaken for complete ones.

CalculateAirflow treats two quite different outcomes as plain success. If knownQs is empty it invokes the callback with true and returns without running a task, and TooltipMessage is not touched. If the task runs and succeeds, TooltipMessage becomes null. So a distribution built from a few readings looks the same as one built from all of them, and a package with no usable readings still reports success in silence. Only a failed task explains itself, through ErrorMessage.

The tooltip already carries the per-package explanation, so I reuse it. I don't want to turn missing readings into a failure: passing false to the callback or setting CanNotCalculateQs would paint a usable result red and alter how the package is applied. The count has to compare stations, not knownQs entries, because that dictionary is keyed by rib and stations sharing a rib would look as if they lacked readings. _stationQs is keyed by station and is filled while the known flows are collected, so its Count against the number of target stations is the right pair. I compute the text at the top of CalculateAirflow, before the task starts, because the completion callback may run on a separate calculation thread and should not walk the scene there.

With five target stations and readings for three, a successful run gives a null tooltip today; it will give "Readings found for 3 of 5 stations". With five stations and no readings, the early return leaves the tooltip as it was; it will now read "Readings found for 0 of 5 stations". With five of five the message is null, so full coverage stays quiet. A schema with no target stations gives "0 of 0", which I keep on purpose, since it explains why nothing is calculated.

The failure branch keeps the task's error message. One corner remains: if a failed package is applied again and no flows are known, the coverage text replaces the old error while CanNotCalculateQs keeps its value, because that path does not set it. Tests should pin full, partial and zero coverage, two stations on one rib, and the error text on failure. It still has to be checked that the panel's view shows the tooltip for packages that are not red.

@@ -287,12 +287,27 @@
             get { return _parentVM.SeparateCalculationThread; }
         }
 
+        /// <summary>
+        /// Tells how many target stations had a reading at this package's timestamp, or returns
+        /// null when all of them had one. Relies on _stationQs as filled by KnownQs.
+        /// </summary>
+        string ReadingCoverageMessage()
+        {
+            int stationCount = TargetStations().Count();
+            if (stationCount > 0 && _stationQs.Count == stationCount)
+                return null;
+            return string.Format("Readings found for {0} of {1} stations", _stationQs.Count, stationCount);
+        }
+
         void CalculateAirflow(Dictionary<Guid, StationQInfo> knownQs, Action<bool> afterAction)
         {
+            // Built before the task starts, because its callback may run on another thread.
+            var coverageMessage = ReadingCoverageMessage();
             // With no known flows no task runs and the callback reports success, so the package is
             // marked as calculated and applied without producing new results.
             if (knownQs.Count == 0)
             {
+                TooltipMessage = coverageMessage;
                 if(afterAction != null)
                     afterAction.Invoke(true);
                 return;
@@ -303,12 +318,13 @@
             _task.Run(knownQs, success =>
             {
                 // On failure, the task's error message becomes the tooltip and the background
-                // turns red; on success both are cleared.
+                // turns red; on success the red is cleared and the tooltip only reports stations
+                // without readings, if there are any.
                 CanNotCalculateQs = !success;
                 if (!success)
                     TooltipMessage = _task.ErrorMessage;
                 else
-                    TooltipMessage = null;
+                    TooltipMessage = coverageMessage;
                 if(success)
                     DoOnUIThread(() =>
                    {
